The guard panel's character model can show stale clothes or weapons. It is respawned only when the guard's grade or level changes. If the player changes clothing or weapon between visits while the guard stays at the same grade and level, the panel keeps showing the old look. The model should be rebuilt whenever the player's clothing, weapon or their edu flags differ from what the model was built with. It should still not respawn on every refresh when nothing has changed, so the guard effect and spawn cost stay as they are today.

SetModel builds the panel's character model through ModelParent.SpawnGuiCharModel. It passes the player's profession, sex, clothing, right-hand weapon, a size of 150 and the two edu flags, isEduCloth and isEduWeapon. Afterwards it adds the guard effect with AddGuardEffectToModel. The guard around the spawn compares only lastGrade and lastLevel with the incoming grade and level. Both start at -1, so the first call always spawns, and later calls with the same pair do nothing.

That guard is right for the guard's own progress but ignores the other half of what the model depicts. Nothing about the player's appearance is remembered. Suppose the player is at grade 2, level 3, opens the panel and sees the model in clothing 1001. They then change to clothing 1002 elsewhere and come back without upgrading. SetModel receives (2, 3) again, the comparison is false, and the old model in clothing 1001 stays on screen. The same happens with a weapon swap or a change of either edu flag.

I want the respawn condition to also fire when the appearance differs from the one used for the last spawn. I keep the existing grade and level check untouched and add an appearance check beside it. I store four more values next to lastGrade and lastLevel: clothing, weapon, isEduCloth and isEduWeapon. After each spawn, I record what was passed. Profession and sex are left out because they do not change during play. Adding them would only widen the comparison without a realistic trigger.

I don't know the exact types of clothing and weapon_right_ from these lines, and I don't want to guess them. So I store all four as object and compare with object.Equals. For value types such as ints or bools, boxing keeps the comparison by value: Equals of boxed 1001 and boxed 1002 is false, and Equals of two boxed 1001s is true. I use the qualified object.Equals rather than a bare Equals. The class probably derives from a Unity object type, and a bare call should not be confused with an instance override. The other option would be to just drop the caching and respawn on every refresh. That would rebuild the model and re-add the guard effect on each panel update, and the current comment clearly wants to avoid that.

The spawn logic should read as one decision, so I put the comparison in a small IsAppearanceChanged method. RememberAppearance runs right after lastLevel and lastGrade are set. Keeping the snapshot next to the grade and level assignment means the two kinds of state can't drift apart. AddGuardEffectToModel still runs after the spawn inside the same branch, so a respawn caused by an appearance change gets the guard effect on the new model too.

For the edge cases, the four new fields start as null. On the first call the -1 grade and level already force a spawn, so the null start values never decide anything on their own. After that first spawn they hold real values. If clothing were a reference type that the game mutates in place rather than replaces, object.Equals would see the same instance and miss the change. That is probably not how the character info is updated, but it is worth checking. A replaced instance or any changed value type is detected.

Nothing outside SetModel changes. SetMyWingPanel still calls SetModel(showData.CurGrade, showData.CurLvl) the same way. The comment inside SetModel describes a grade-and-level-only rule, so I update it to mention the appearance. The panel's setup calls, InitLabel and InitGameObject, and its red point check are not touched.

A test should pin down a few cases. Two refreshes with the same grade, level and appearance spawn the model exactly once. A clothing change at the same grade and level causes exactly one more spawn and one more AddGuardEffectToModel call. The same holds for a weapon change and for flipping either edu flag. A grade or level change with unchanged appearance still respawns as before.

@@ -187,12 +187,21 @@
     /// </summary>
     int lastGrade = -1;
     int lastLevel = -1;
+    /// <summary>
+    /// The appearance the current model was spawned with. They start as null, and SetModel also
+    /// respawns the model when the player's clothing, weapon or edu flags differ from these.
+    /// </summary>
+    object lastClothing = null;
+    object lastWeapon = null;
+    object lastEduCloth = null;
+    object lastEduWeapon = null;
 
     protected void SetModel(int grade, int lvl)
     {
-        // The model is respawned only when grade or level changes, so repeated refreshes with the
-        // same data leave it alone.
-        if (lastGrade != grade || lastLevel != lvl)
+        // The model is respawned when grade or level changes, or when the player's appearance
+        // differs from the one the model was spawned with, so repeated refreshes with the same
+        // data and the same appearance leave it alone.
+        if (lastGrade != grade || lastLevel != lvl || IsAppearanceChanged())
         {
             ModelParent.SpawnGuiCharModel(ModelParent.transform, PlayerManager.characterInfo.carr,
                 (int)PlayerManager.characterInfo.sex, PlayerManager.characterInfo.clothing,
@@ -201,11 +210,34 @@
 
             lastLevel = lvl;
             lastGrade = grade;
+            RememberAppearance();
 
             // The guard effect is added after the spawn, so it goes on the model that was just
             // created.
             ModelParent.AddGuardEffectToModel(grade, lvl);
         }
+    }
+
+    /// <summary>
+    /// Whether the player's clothing, weapon or edu flags differ from those the model was spawned with.
+    /// </summary>
+    bool IsAppearanceChanged()
+    {
+        return !object.Equals(lastClothing, PlayerManager.characterInfo.clothing)
+            || !object.Equals(lastWeapon, PlayerManager.characterInfo.weapon_right_)
+            || !object.Equals(lastEduCloth, PlayerManager.characterInfo.isEduCloth)
+            || !object.Equals(lastEduWeapon, PlayerManager.characterInfo.isEduWeapon);
+    }
+
+    /// <summary>
+    /// Stores the appearance that was just passed to SpawnGuiCharModel.
+    /// </summary>
+    void RememberAppearance()
+    {
+        lastClothing = PlayerManager.characterInfo.clothing;
+        lastWeapon = PlayerManager.characterInfo.weapon_right_;
+        lastEduCloth = PlayerManager.characterInfo.isEduCloth;
+        lastEduWeapon = PlayerManager.characterInfo.isEduWeapon;
     }
 
     void SetNeedLevel(int needlvl)
